Auto-delete details turn up for files that have none. When a selection is mixed and its first file has auto-delete off, the form switches to "on" but loads that file's count start and retention period, hiding the settings another file really has. When the user chooses not to auto-delete, every file is still handed on with a count-start text and a deletion date. A deletion date is also produced when the start date cannot be read. The form should load from a file that has auto-delete on, and both texts should be blank when auto-delete is off, as should a deletion date that cannot be worked out.

The common fault is that the form handles count start, retention period and deletion date without asking whether they mean anything for the file in question. It happens once on the way in, when SetInfo fills the controls, and twice on the way out, when GetInfo builds the per-file entries. None of the three cases raises an error. The user just sees plausible values that are wrong, which is bad on a screen that governs permanent deletion.

On the way in, the branch for a file selection sets AutoDelete to 1 when the status is AllOn or Indeterminate. It then copies CountStartDateSet, CountStartDate, RetentionPeriodUnit and RetentionPeriod from Files[0]. For AllOn that is sound, because the first file has a setting like all the others. For Indeterminate, which I read as "some on, some off", the first file may well be one with auto-delete off, and its details are then probably just defaults.

Take two files. The first has AutoDelete 0, CountStartDateSet 0 and RetentionPeriod 0. The second has AutoDelete 1, CountStartDateSet 1, CountStartDate "2025/04/01", RetentionPeriodUnit 1 and RetentionPeriod 30. Under the present lines the form says auto-delete is on and receives 0 for the start choice and 0 for the period, all from the first file. What should arrive is the second file's start date of 2025/04/01 and its 30 days. If the two files are swapped, the present code gets it right, so the outcome depends on nothing but list order.

The cure is to choose the source file deliberately: walk the list and take the first file whose AutoDelete is 1. I compare with 1 because the form itself writes 1 for "on" in this branch. If no file says it is on although the overall status does, I fall back to Files[0], which is what happens today. That keeps the form working if the per-file flag is not filled in for this kind of selection, something I still want to check against the code that builds the info object.

I considered showing the default values for a mixed selection instead, on the grounds that no single file speaks for all of them. But the form already takes one file as representative and turns the switch on, and a user who opens a mixed selection most likely wants to extend the existing setting to the rest. Picking a better representative fits that. When several files are on with different details, the first of them wins, and for AllOn that is still the first file as long as its own flag is set.

The folder branch copies the same four values from its only file. I do not want the folder and file paths to drift apart, so both go through one small method that assigns the four properties in the present order. The order matters because the child controls probably raise change events as they are set. For a folder nothing differs in outcome: its details are loaded from Files[0] whether the folder is on or off, since there is no other file to prefer.

On the way out, the loop in GetInfo writes the count-start text for every file from CountStartDateSet alone and then always asks GetAutoDeleteDate for a date. It never consults AutoDelete. Suppose a user picks the save date as the start, enters a period, and then changes their mind and selects "しない". Each file still leaves with "ファイルの保存日\n（最終保存日）" as its start and, given a readable save time, a deletion date, although the setting says nothing will be deleted. With the new condition both texts are empty strings in that case.

I make that decision in the loop, around both assignments, and not inside GetAutoDeleteDate. The start text and the deletion date belong together, and a check in the date method alone would leave the start text behind. The setting-level values that travel beside the file list stay as they are: they are raw input, and whatever receives them may rely on them. With auto-delete on, the inner conditions are the same as before, including the case where the start choice is neither 0 nor 1 and no start text is assigned.

The third case sits in GetAutoDeleteDate, which calls DateTime.TryParse for the save time or the specified date and ignores the result. When parsing fails, the out value is the first day of year 1, and the method carries on from there. A file with an empty SaveTime and the save date as its start therefore gets a date counted from year 1. Returning an empty string on failure matches how the method already answers when it does not recognise the start choice.

For the specified date this should rarely bite, because the form that hosts this control runs CheckValidation, and that probably rejects an unreadable start date before GetInfo is reached. Handling both parses alike costs little and keeps the method right on its own. The save time is a different matter, since it comes with the file and not from the user. I do not turn an unreadable one into a validation error: the user could not correct it, and a blank date is an honest answer.

Whatever displays or forwards these entries has to accept blank texts. An empty deletion date is already a possible result today, so that part should be safe. The blank start text is new for the "off" case, and I want to confirm that the following screen only displays it. The public methods keep their signatures, and the hosting form calls them exactly as it does now.

Tests should pin down the mixed selection in both orders, expecting GetInfo to return the details of the file that is on. A selection with every file on should still load from the first. For the way out, a setting switched off should give empty start and deletion texts for each file, while the same input switched on keeps its start text and date. Finally, a file with an unreadable SaveTime should give an empty deletion date, next to a readable one that still gets a real date.

@@ -115,10 +115,7 @@
 
                     AutoDelete = cAutoDeleteInfo.Files[0].AutoDelete;
                     TargetFolder = cAutoDeleteInfo.Files[0].FilePath;
-                    CountStartDateSet = cAutoDeleteInfo.Files[0].CountStartDateSet;
-                    CountStartDate = cAutoDeleteInfo.Files[0].CountStartDate;
-                    RetentionPeriodUnit = cAutoDeleteInfo.Files[0].RetentionPeriodUnit;
-                    RetentionPeriod = cAutoDeleteInfo.Files[0].RetentionPeriod;
+                    SetFileSetting(cAutoDeleteInfo.Files[0]);
                 }
                 else if ((m_eItemType == ItemType.Files))
                 {
@@ -127,10 +124,7 @@
                     AutoDelete = ((cAutoDeleteInfo.AutoDeleteSettingStatus == SettingStatus.AllOn) || (cAutoDeleteInfo.AutoDeleteSettingStatus == SettingStatus.Indeterminate) ? 1 : 0);
                     if ((AutoDelete != 0))
                     {
-                        CountStartDateSet = cAutoDeleteInfo.Files[0].CountStartDateSet;
-                        CountStartDate = cAutoDeleteInfo.Files[0].CountStartDate;
-                        RetentionPeriodUnit = cAutoDeleteInfo.Files[0].RetentionPeriodUnit;
-                        RetentionPeriod = cAutoDeleteInfo.Files[0].RetentionPeriod;
+                        SetFileSetting(GetSettingFile(cAutoDeleteInfo));
                     }
                 }
 
@@ -141,6 +135,27 @@
             }
 
             return bResult;
+        }
+
+        private void SetFileSetting(CAutoDeleteFile cFile)
+        {
+            CountStartDateSet = cFile.CountStartDateSet;
+            CountStartDate = cFile.CountStartDate;
+            RetentionPeriodUnit = cFile.RetentionPeriodUnit;
+            RetentionPeriod = cFile.RetentionPeriod;
+        }
+
+        private CAutoDeleteFile GetSettingFile(CAutoDeleteInfo cAutoDeleteInfo)
+        {
+            for (int i = 0; (i < cAutoDeleteInfo.Files.Count); i = (i + 1))
+            {
+                if ((cAutoDeleteInfo.Files[i].AutoDelete == 1))
+                {
+                    return cAutoDeleteInfo.Files[i];
+                }
+            }
+
+            return cAutoDeleteInfo.Files[0];
         }
 
         public CAutoDeleteSetting GetInfo()
@@ -167,15 +182,23 @@
                 cFile.ThumbUrl = m_AutoDeleteInfo.Files[i].ThumbUrl;
                 cFile.Thumbnail = m_AutoDeleteInfo.Files[i].Thumbnail;
 
-                if ((CountStartDateSet == 0))
-                {
-                    cFile.CountStartDate = "ファイルの保存日\n（最終保存日）";
-                }
-                else if ((CountStartDateSet == 1))
-                {
-                    cFile.CountStartDate = CountStartDate;
-                }
-                cFile.AutoDeleteDate = GetAutoDeleteDate(m_AutoDeleteInfo.Files[i]);
+                if ((AutoDelete == 0))
+                {
+                    cFile.CountStartDate = "";
+                    cFile.AutoDeleteDate = "";
+                }
+                else
+                {
+                    if ((CountStartDateSet == 0))
+                    {
+                        cFile.CountStartDate = "ファイルの保存日\n（最終保存日）";
+                    }
+                    else if ((CountStartDateSet == 1))
+                    {
+                        cFile.CountStartDate = CountStartDate;
+                    }
+                    cFile.AutoDeleteDate = GetAutoDeleteDate(m_AutoDeleteInfo.Files[i]);
+                }
 
                 cAutoDeleteSetting.Files.Add(cFile);
             }
@@ -359,11 +382,17 @@
 
             if ((CountStartDateSet == 0))
             {
-                DateTime.TryParse(cFile.SaveTime, out dtCountStart);
+                if (!(DateTime.TryParse(cFile.SaveTime, out dtCountStart)))
+                {
+                    return "";
+                }
             }
             else if ((CountStartDateSet == 1))
             {
-                DateTime.TryParse(CountStartDate, out dtCountStart);
+                if (!(DateTime.TryParse(CountStartDate, out dtCountStart)))
+                {
+                    return "";
+                }
             }
             else
             {
